The forced-logout and schedule warning counters on the session user are plain integers that accept any value. The class does nothing to stop the forced-logout counter from going past the configured number of warnings before logout, or either counter from going negative. The request handler computes the minutes left as the maximum minus the counter, times the check interval. An out-of-range counter therefore gives a negative or inflated countdown in the warning shown to the user. Both counters should stay in their valid range: never below zero, and the forced-logout counter never above the allowed number of warnings.

Today `SvodUserInfo` declares `ScheduleWarningCounter` and `ForcedLogoutWarningCounter` as auto-properties with public setters. Whatever the caller assigns is stored as is. The object lives in the user session through `SvodApplication.CurrentUser`. The request pipeline increments `ScheduleWarningCounter` and resets `ForcedLogoutWarningCounter` to 0. It also works out the remaining time before a forced logout as `(SvodApplication.ForcedLogoutMaxWarnings - userInfo.ForcedLogoutWarningCounter) * SvodApplication.ForcedLogoutCheckInterval`. The two constants are defined here as 2 warnings and 1 minute.

That arithmetic only makes sense while the counter stays between 0 and `ForcedLogoutMaxWarnings`. The class promises nothing of the kind. Take a counter that has been incremented past the maximum, for example because a check ran again before the reset. With the counter at 3, the current lines give (2 − 3) × 1 = −1 minutes, and the user is warned about logging out in minus one minute. A counter that went negative would instead give (2 − (−1)) × 1 = 3 minutes, which is more time than the policy allows. The weakness is that the invariant the caller depends on is not held by the class that owns the data.

I want the class to enforce the range itself instead of sprinkling checks over every caller. The counter is a property of the user's session state, and the maximum is already a constant on `SvodApplication`. Clamping in the setter fits naturally. Callers keep writing `userInfo.ForcedLogoutWarningCounter = 0` and `userInfo.ScheduleWarningCounter++` exactly as now, and `++` still compiles because it goes through the getter and setter. No call site has to change. Throwing on an out-of-range value would be the other option the property shape suggests. But an exception in the middle of a periodic check would break the request over what is really a bookkeeping slip, so clamping is the better fit.

To do that, the two counters need explicit backing fields, `m_scheduleWarningCounter` and `m_forcedLogoutWarningCounter`, named like the existing `m_values` field in `LicenseInfo`. The properties become full properties whose setters pass the value through one small private static helper. The helper returns 0 for negative values, returns the maximum for values above it, and otherwise returns the value unchanged. `ForcedLogoutWarningCounter` is capped at `SvodApplication.ForcedLogoutMaxWarnings`. `ScheduleWarningCounter` has no configured maximum, so it is capped only at `int.MaxValue`, which in practice just keeps it from being negative. A single helper keeps both rules identical and readable.

With the new lines, the example above plays out differently. Incrementing the forced-logout counter from 2 stores 2 again, so the remaining time is (2 − 2) × 1 = 0 minutes, which is the honest "time is up" value. Assigning −1 stores 0, giving (2 − 0) × 1 = 2 minutes, the full allowance. Values 0, 1 and 2 are stored unchanged, so every countdown that is correct today stays exactly the same.

Capping at the maximum means the counter can reach `ForcedLogoutMaxWarnings` but never go past it. The logout decision in the pipeline probably fires once the counter reaches the maximum, and that state is still reachable. A check written as "strictly greater than the maximum" would never fire under the cap, so that comparison still has to be confirmed in the pipeline before relying on this. The schedule counter has one oddity. Incrementing it at `int.MaxValue` wraps to a negative number under unchecked arithmetic, and the setter then turns that into 0 rather than leaving it negative. That is not a realistic count, but the result is at least a valid value.

`SvodUserInfo` is `[Serializable]` and sits in session state. Replacing compiler-generated backing fields with named ones changes the serialized field names. That matters only if sessions were persisted across a deployment. Session state is probably in-process and short-lived, so I accept it. Nothing in `SvodApplication` changes in behaviour. The comment above the interval constants does describe the warning count, so I extend it to say that the counter is kept within zero and `ForcedLogoutMaxWarnings`, keeping the documentation truthful. I also add summaries on the two counter properties stating their ranges.

A test should pin the boundaries directly on a fresh `SvodUserInfo`. Assigning −1 to either counter reads back 0. Assigning 1 to `ForcedLogoutWarningCounter` reads back 1. Assigning `SvodApplication.ForcedLogoutMaxWarnings + 1` reads back `SvodApplication.ForcedLogoutMaxWarnings`. Incrementing the forced-logout counter three times from 0 ends at 2. A second test should check that `ScheduleWarningCounter` still increments freely: ten increments from 0 read back 10. The existing test that assigns a new `SvodUserInfo` to `SvodApplication.CurrentUser` is unaffected, because both counters still start at 0.

The rest of the file stays as it is. `LicenseInfo`, `GetUserLink`, the interval constants and `AdditionalStatistics` are unrelated to the counters, and every other property of `SvodUserInfo` keeps its current shape.

@@ -28,6 +28,9 @@
 	[Serializable]
 	public class SvodUserInfo
 	{
+		private int m_scheduleWarningCounter;
+		private int m_forcedLogoutWarningCounter;
+
 		public int UserLink { get; set; }
 		public string Login { get; set; }
 
@@ -40,13 +43,40 @@
 		}
 
 		public bool ShowSystemNewsOnStartup { get; set; }
-		public int ScheduleWarningCounter { get; set; }
-		public int ForcedLogoutWarningCounter { get; set; }
+		/// <summary>
+		/// Число показанных предупреждений о расписании (не бывает отрицательным)
+		/// </summary>
+		public int ScheduleWarningCounter
+		{
+			get { return m_scheduleWarningCounter; }
+			set { m_scheduleWarningCounter = ClampCounter(value, int.MaxValue); }
+		}
+
+		/// <summary>
+		/// Число показанных предупреждений о принудительном выходе:
+		/// от 0 до SvodApplication.ForcedLogoutMaxWarnings включительно
+		/// </summary>
+		public int ForcedLogoutWarningCounter
+		{
+			get { return m_forcedLogoutWarningCounter; }
+			set { m_forcedLogoutWarningCounter = ClampCounter(value, SvodApplication.ForcedLogoutMaxWarnings); }
+		}
+
 		public bool IsAdministrator { get; set; }
 		public DatabaseType DatabaseType { get; set; }
 		public string ExportTempPath { get; set; }
 		public string ExportOutputRelativePath { get; set; }
 		public bool AutoCheckNewDocuments { get; set; }
+
+		/// <summary>
+		/// Приводит значение счётчика предупреждений к диапазону [0, max]
+		/// </summary>
+		private static int ClampCounter(int value, int max)
+		{
+			if (value < 0)
+				return 0;
+			return value > max ? max : value;
+		}
 	}
 
 	/// <summary>
@@ -65,7 +95,8 @@
 		public static string ClientCalculationsPath { get; set; }
 
 		/// <summary>
-		/// Интервалы проверок (минуты) и число предупреждений перед выходом
+		/// Интервалы проверок (минуты) и число предупреждений перед выходом;
+		/// счётчик SvodUserInfo.ForcedLogoutWarningCounter не выходит за пределы [0, ForcedLogoutMaxWarnings]
 		/// </summary>
 		public static int ForcedLogoutCheckInterval { get { return 1; } }
 		public static int ForcedLogoutMaxWarnings { get { return 2; } }
